WaypointPathToAction can keep running when it has nothing to follow. If the Conductor or the pathing service is missing, it logs an error and stays running. The same happens when the target resolves to no objects. In both cases no agent event can ever arrive to end it, so whatever waits on the action may wait forever. It also throws if something reacting to an agent's StartedPathing stops the action while paths are still being handed out. The action should end at once in the first two cases, and in the third stay stopped quietly, leaving any remaining targets alone.

The action's life depends on its agents. It starts through base.Run, creates its two lists, gives each target's agent a path and subscribes to StartedPathing and StoppedPathing. The header states the rule for ending: once no agents remain it stops itself. That rule is driven by events, so it only works if at least one agent was subscribed in the first place. Several ways through Run leave none.

The first two are the lookups. When Conductor.GetConductor() gives null, the code logs an error and returns the Deferred; when the pathing service is null it does the same. Both returns come after base.Run and after the lists are created, so the action is already running, and neither calls Stop. Just below them, a null or empty path does call Stop before returning. A missing service is a stronger reason to end than an unreachable goal, yet only the unreachable goal ends the action.

The third is a target that resolves to nothing. WithTargets then never calls the lambda, agents stays empty, and Run returns with no subscription that could lead to StoppedAgent. Take a valid path of three points and a target matching zero objects: under the present lines agents.Count is 0, the action is still running, and nothing is left to change that. With a check after the hand-out, the same input reaches Stop before Run returns.

The fourth concerns timing inside the lambda. The comment there says SetPath fires StartedPathing before this action's own subscriptions exist. Other listeners may well exist, though, and one of them can reasonably stop this action. The header says Stop nulls both lists, so the next line, subscriptions.Add, then dereferences null. With two targets and a listener that stops the action when the first one starts, the present code throws a NullReferenceException during the first call and the second target is never reached.

For that case I check IsRunning right after SetPath and return if the action has ended. The first agent already has its path and keeps it, which fits a Stop that releases subscriptions and lists. A second check at the top of the lambda matters because WithTargets probably goes on to the next object after the first call returns. Without it, agents.Add would fail on the null list for the second target. With both checks, the first agent has its path, the second is left alone, and Run returns normally.

For the lookups, I could put a Stop call into each error branch. That would work, but it gives three separate failure exits that all have to remember the same step, and forgetting that step is the present fault. I prefer to move the lookups and the path search into one private method that returns null when there is no way to compute a path. Run then has a single test for a null or empty path, and the Stop already there covers every failure. The comment above that test has to mention the missing service too.

Moving the lookups must not disturb anything else. The two error messages keep their exact text, including the name they mention, because someone may be matching on them. The conductor is still checked before the service, and start is still resolved before end, only after both checks pass. The Deferred from base.Run is still what Run returns in every case; the difference is that the action behind it has ended, just as it does today for an unreachable goal.

The check after WithTargets needs care, because it also runs when a listener stopped the action midway. By then agents is null, so reading its Count would bring back the same exception one step later. I therefore test IsRunning first and only then the count. When the action is still running with at least one agent, the check does nothing and tracking carries on through the events. An agent listed twice by the target is not affected by the new check, since the list is not empty.

A caller can notice two things. An action that used to hang after a configuration error, or with no targets, now finishes, so a sequence waiting on it probably moves on to its next step. And a listener that stops the action during the hand-out no longer causes an exception out of Run. There is already a test that runs WaypointPathToAction with a configuration callback; for a target with a reachable path, nothing it receives should differ.

Tests should pin each ending separately: no Conductor, a Conductor without the service, and a valid path with zero targets, each asserting that the action is not running after Run returns, with the matching error still logged in the first two. A fourth should use two targets and a StartedPathing listener that stops the action, asserting that nothing is thrown and the second target gets no agent. A plain walk should still be running after Run and end only when its agent stops.

@@ -1,8 +1,10 @@
 /*
  * Long-running action that computes one path on Run and assigns it to every target's agent, adding
  * agents where needed. It listens to each agent's StartedPathing and StoppedPathing, and drops an
- * agent when either event arrives. Once no agents remain it stops itself. Stop unsubscribes
- * whatever is left and nulls both lists, so they exist only while the action runs.
+ * agent when either event arrives. Once no agents remain it stops itself. It also stops at once
+ * when no path can be computed or there are no targets, since no event would ever end it then.
+ * Stop unsubscribes whatever is left and nulls both lists, so they exist only while the action
+ * runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,23 +52,9 @@
             Deferred returnMe = base.Run(context);
             subscriptions = new List<EventSubscription>();
             agents = new List<WaypointPathAgent>();
-            Conductor conductor = Conductor.GetConductor();
-            if(conductor == null)
-            {
-                Debug.LogError("A Conductor and Pathing Service is required for CalculateWaypointPathAction.", gameObject);
-                return returnMe;
-            }
-            IPathingService svc = conductor.GetLocalServiceByInterface<IPathingService>();
-            if(svc == null)
-            {
-                Debug.LogError("The Pathing Service is required for CalculateWaypointPathAction.", gameObject);
-                return returnMe;
-            }
-            Vector3 s = start.FirstPosition(context);
-            Vector3 e = end.FirstPosition(context);
-            Stack<Vector3> path = svc.FindPath(s, e);
-            // A null path (no waypoints, or both ends at one waypoint) or an empty one (goal
-            // unreachable) ends the action at once.
+            Stack<Vector3> path = ComputePath(context);
+            // A null path (no pathing service, no waypoints, or both ends at one waypoint) or an
+            // empty one (goal unreachable) ends the action at once.
             if(path == null || path.Count == 0)
             {
                 Stop();
@@ -74,16 +62,53 @@
             }
             target.WithTargets(context, (obj) =>
             {
+                // An earlier target's StartedPathing may have led a listener to stop this action;
+                // the remaining targets are then left alone.
+                if(!IsRunning)
+                {
+                    return;
+                }
                 WaypointPathAgent agent = obj.GetOrAddComponent<WaypointPathAgent>();
                 agents.Add(agent);
                 // SetPath fires StartedPathing before the subscriptions below exist, so this
                 // assignment is not seen. A later StartedPathing means something else gave the
                 // agent a new path, and this action stops tracking it.
                 agent.SetPath(path);
+                // Another listener may have stopped this action just now, and the lists with it.
+                if(!IsRunning)
+                {
+                    return;
+                }
                 subscriptions.Add(agent.Subscribe("StartedPathing", StoppedAgent, false));
                 subscriptions.Add(agent.Subscribe("StoppedPathing", StoppedAgent, false));
             });
+            // Without any agent no event will arrive to end the action. The lists are already gone
+            // if it was stopped while the path was being handed out.
+            if(IsRunning && agents.Count == 0)
+            {
+                Stop();
+            }
             return returnMe;
+        }
+
+        /// <summary>
+        /// Finds the path from start to end. Logs an error and returns null without a pathing service.
+        /// </summary>
+        private Stack<Vector3> ComputePath(CATContext context)
+        {
+            Conductor conductor = Conductor.GetConductor();
+            if(conductor == null)
+            {
+                Debug.LogError("A Conductor and Pathing Service is required for CalculateWaypointPathAction.", gameObject);
+                return null;
+            }
+            IPathingService svc = conductor.GetLocalServiceByInterface<IPathingService>();
+            if(svc == null)
+            {
+                Debug.LogError("The Pathing Service is required for CalculateWaypointPathAction.", gameObject);
+                return null;
+            }
+            return svc.FindPath(start.FirstPosition(context), end.FirstPosition(context));
         }
 
         private void StoppedAgent(CATEvent evt)
